Populating an existing sync messaging group from a multicast head can fail halfway. If a category id in the head is not a valid integer, the exception arrives after the call id, description, group number and group id have already been overwritten, while the old categories remain. A failed populate should leave the target exactly as it was, with the same exception still reaching the caller.

Populate copies five fields from a head into a sync contract that already exists. It assigns CallId, Description, GroupNumber and ModuleMessagingGroupId first, and only in its last statement does it parse InterfaceId into ModuleCategoryIds. That last statement is the one step that depends on the content of the strings, because int.Parse throws on text that is not a number or does not fit an int. When it throws, four assignments have already happened and the fifth has not, so the target describes one group but carries the categories of its previous state.

Take a target with Description "Ward A" and ModuleCategoryIds [3,7], and a source with Description "Ward B" and InterfaceId ["3","x"]. Under the present lines the call throws FormatException and leaves the target with "Ward B" and [3,7], a pair that neither side ever held. With the parsing done first, the same call throws the same FormatException and the target still reads "Ward A" and [3,7]. With InterfaceId ["4","9"], both orders end at "Ward B" and [4,9].

The cure is to build the complete list in a local before the first assignment. Catching the exception and restoring the old values would also work, but it needs copies of four fields and is easy to get wrong when a field is added. Skipping bad entries would hide broken data and drop the FormatException that the comment on Populate promises, so I keep the failure and change only its timing. The list has to be filled at that point as well: Select is lazy, and holding just the query would push the parsing back behind the assignments. Constructing the List<int> runs it to the end.

ConvertSync carries the same null check and parse expression in its object initializer. It has no partial-update problem, since a throw there means no contract is returned at all. Still, Populate is documented as parsing the way ConvertSync does, and that promise is safer when both go through one private method than when two long expressions must be kept alike. A null InterfaceId continues to give an empty list in both, and every successful call still gets a new list. The comment on Populate should now state that the fields are written together or not at all.

A test should pin the failing case by checking all five fields of the target after the FormatException, not only the exception itself. An entry too large for an int, such as "99999999999", deserves the same check, because it raises OverflowException by the same route. A null InterfaceId should still clear the categories while the other four fields are updated. The messaging group communicator helper uses ConvertToMulticast for its add, update and delete calls, and that method needs no change. Code that calls Populate and handles the exception probably gains most, since it can go on using the instance it passed in.

@@ -45,7 +45,7 @@
                 Description = multicastMessagingGroupHead.Description,
                 GroupNumber = multicastMessagingGroupHead.GroupNumber,
                 ModuleMessagingGroupId = multicastMessagingGroupHead.Id,
-                ModuleCategoryIds = multicastMessagingGroupHead.InterfaceId == null ? new List<int>() : new List<int>(multicastMessagingGroupHead.InterfaceId.Select(int.Parse))
+                ModuleCategoryIds = ParseModuleCategoryIds(multicastMessagingGroupHead.InterfaceId)
             };
 
             return messagingGroup;
@@ -67,17 +67,31 @@
         }
 
         /// <summary>
-        /// The target keeps its identity, and only these five fields are overwritten.
-        /// ModuleCategoryIds is replaced with a new list parsed as in ConvertSync, so the same
-        /// FormatException rule applies.
+        /// The target keeps its identity, and only these five fields are overwritten, either all
+        /// of them or none. ModuleCategoryIds is replaced with a new list parsed as in ConvertSync,
+        /// so the same FormatException rule applies, and a target whose source fails to parse is
+        /// left as it was.
         /// </summary>
         public static void Populate(this SyncMulticastMessagingGroupDataContract target, MulticastMessagingGroupHeadDataContract source)
         {
+            // Parsing is the only step that can reject the source's content, so it has to finish
+            // before the first field of the target is written.
+            var moduleCategoryIds = ParseModuleCategoryIds(source.InterfaceId);
+
             target.CallId = source.CallId;
             target.Description = source.Description;
             target.GroupNumber = source.GroupNumber;
             target.ModuleMessagingGroupId = source.Id;
-            target.ModuleCategoryIds = source.InterfaceId == null ? new List<int>() : new List<int>(source.InterfaceId.Select(int.Parse));
+            target.ModuleCategoryIds = moduleCategoryIds;
+        }
+
+        /// <summary>
+        /// Returns a new, fully parsed list. Null gives an empty list, and an entry that int.Parse
+        /// rejects throws here, not later when the list is read.
+        /// </summary>
+        private static List<int> ParseModuleCategoryIds(IEnumerable<string> interfaceId)
+        {
+            return interfaceId == null ? new List<int>() : new List<int>(interfaceId.Select(int.Parse));
         }
 
         #endregion
